If anything goes wrong while a skull, torch or rocket is being swapped, the exception is not contained. A single item that throws during a sweep ends that sweep and stops the repeating sweep for good, so later items are never replaced. An exception in one of the pickup, copy or rocket hooks escapes into the game's own call, and pickup and copy are part of normal play. The mod should report such a failure once, say which object it was, and keep working for every other item without disturbing the game.

Today `SweepNow` walks every `ItemIdentifier` and calls `TryReplace` on each one with no protection around the call. `SweepForever` is a coroutine that calls `SweepNow` and then yields. In Unity, an exception thrown out of a coroutine's step ends that coroutine for good. So one item that throws, for example a skull whose `ModifyMaterial.SetValues` fails or a prefab whose instantiation fails, does two things. It aborts the current loop, so every item after it in the array is skipped. It also stops the half-second sweep permanently. After that, sweeps only happen on scene load, through `OnSceneLoaded`, and that path calls the same unprotected `SweepNow`, so it hits the same item and throws again inside the `sceneLoaded` event.

The three Harmony postfixes have the same weakness and a worse one. A postfix runs inside the patched method, so an exception from `PlayPickupVoice` surfaces as a failure of `ItemIdentifier.PickUp` itself. An exception from `TryReplace` surfaces as a failure of `CreateCopy`, which is meant to return the new copy. A failure in the cosmetic voice clip or the model swap should never reach the game's own call like that. For `Grenade.Start`, the exception ends up in the engine's log as an anonymous error. Nothing ties it to this mod or to the rocket involved.

The fix I want is a single, shared way to contain and report these failures. Each entry point catches the exception at its own boundary: the per-item call in `SweepNow`, and the body of each postfix. Each then hands the exception to one reporting helper on `Replacer`. That helper logs through `UmamusumeSkullsPlugin.Log` with the kind of work that failed, the object's name and the full exception text, including the stack trace, so the cause can be traced.

The catch goes around each item, not around the whole sweep. One broken item should not cost the others their replacement in the same pass. Catching around the `SweepNow` call in `SweepForever` instead would keep the coroutine alive, but it would still drop every item after the failing one, every time.

Left as is, per-item reporting would spam. The sweep runs every half second, so an item that fails deterministically would log an error twice a second for as long as it exists. I want each failure reported once. The helper keeps a set of keys made of the action name plus the object's instance ID, and it logs only when the key is new. The item is still retried on later sweeps, because the failure might be transient. A repeat failure is simply not logged again. Some points still have to be settled:
- A destroyed object compares equal to null under Unity's operator, and `CreateCopy` may hand back null. For either, the helper writes a placeholder name and uses instance ID 0.
- The set is cleared in `OnSceneLoaded`, next to the existing anchor-scale reset, so a new scene reports its own failures.
- The set is also cleared in `ClearReplacements`. That runs when the config changes, and a retry under new settings can fail for a new reason that deserves a fresh report.

I considered narrower catches, such as catching only around `mod.SetValues()` in `SkullReplacer`, but that guesses where the failure will come from. Any of the steps can throw: the `GetComponentInChildren` lookups, instantiation, `CenterOn`'s bounds reads, or creating the `AudioSource` for the voice. The boundaries where the mod's code is entered are the places that cover all of them. I also considered catching and staying silent, but that would swap a crash for an invisible failure. The point is that the report names the object.

Take an example of the present behaviour: a scene has three skulls, and the first one returned throws `NullReferenceException` inside `SetValues`. The exception leaves `SweepNow`, the coroutine ends, the other two skulls keep their original meshes, and no later sweep ever runs. With the change, the first skull produces one error entry naming it. The other two are replaced in the same pass, and the sweep continues every 0.5 seconds, retrying the first skull silently.

A second example is a pickup where the voice setup throws. Today `PickUp` appears to fail from the game's side. With the change, the pickup completes normally, a single "Pickup voice failed for ..." error is logged for that item, and the same item failing again is not logged twice.

Nothing changes for the normal path. Successful replacements, the order of the checks in `TryReplace`, the sizing, and the voice timing all stay exactly as they are. Only exceptions are now caught and turned into log entries. The helper is internal and new, so no existing name changes. `UmaConfig` keeps calling `ClearReplacements` and `Preload` as before.

A test should pin down the following:
- An item that throws during a sweep does not prevent a later item from being tagged in the same pass.
- A second `SweepNow` call with the same failing item produces no second error entry.
- A postfix that hits a failure returns normally.
- After `ClearReplacements` or a scene load, the same failure is reported once again.

@@ -63,8 +63,37 @@
             // replaced too.
             foreach (ItemIdentifier item in Object.FindObjectsOfType<ItemIdentifier>(true))
             {
-                TryReplace(item);
-            }
+                // One failing item must not end the sweep, or the coroutine, for all the others.
+                try
+                {
+                    TryReplace(item);
+                }
+                catch (System.Exception e)
+                {
+                    ReportFailure("Replacement", item, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures already logged, keyed by action and instance ID, so an item that fails on every
+        /// sweep is reported once instead of every half second. It is still retried each sweep.
+        /// </summary>
+        private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+        internal static void ResetFailureReports()
+        {
+            reportedFailures.Clear();
+        }
+
+        internal static void ReportFailure(string action, Object source, System.Exception e)
+        {
+            // A destroyed or missing object compares equal to null, so it gets a placeholder name.
+            bool alive = source != null;
+            string name = alive ? source.name : "<destroyed>";
+            int id = alive ? source.GetInstanceID() : 0;
+            if (!reportedFailures.Add(action + ":" + id)) return;
+            UmamusumeSkullsPlugin.Log.LogError(action + " failed for '" + name + "': " + e);
         }
 
         /// <summary>
@@ -78,6 +107,8 @@
             {
                 Object.Destroy(tag.gameObject);
             }
+            // A retry with the new settings may fail for a new reason, so it is reported again.
+            ResetFailureReports();
         }
 
         /// <summary>
@@ -227,7 +258,15 @@
     {
         static void Postfix(ItemIdentifier __instance)
         {
-            Replacer.PlayPickupVoice(__instance);
+            // An exception here would escape into the game's own PickUp call.
+            try
+            {
+                Replacer.PlayPickupVoice(__instance);
+            }
+            catch (System.Exception e)
+            {
+                Replacer.ReportFailure("Pickup voice", __instance, e);
+            }
         }
     }
 
@@ -239,7 +278,15 @@
         /// </summary>
         static void Postfix(ItemIdentifier __result)
         {
-            Replacer.TryReplace(__result);
+            // An exception here would escape into the game's own CreateCopy call.
+            try
+            {
+                Replacer.TryReplace(__result);
+            }
+            catch (System.Exception e)
+            {
+                Replacer.ReportFailure("Replacement", __result, e);
+            }
         }
     }
 
@@ -253,7 +300,14 @@
         [HarmonyPriority(Priority.Last)]
         static void Postfix(Grenade __instance)
         {
-            RocketReplacer.Replace(__instance);
+            try
+            {
+                RocketReplacer.Replace(__instance);
+            }
+            catch (System.Exception e)
+            {
+                Replacer.ReportFailure("Rocket replacement", __instance, e);
+            }
         }
     }
 
@@ -309,6 +363,8 @@
             // The anchor scale is measured per scene, so it is cleared before the sweep measures
             // it again.
             SkullReplacer.ResetAnchorScale();
+            // Each scene reports its own failures.
+            Replacer.ResetFailureReports();
             Replacer.SweepNow();
         }
 
